A facing chunk can only be turned one step at a time. A signal to RotateRight moves it a quarter turn clockwise and every other pin is ignored, so logic that wants a unit to face south has to know where it faces now and count the steps.

Let a signal addressed to FacingNorth, FacingEast, FacingSouth or FacingWest turn the chunk straight to that facing, announced once like any other turn. If it already faces that way, nothing should be sent. RotateRight must keep working exactly as it does, and saves must not change.

OnSignal acts on exactly one pin today. When the address names FPin.RotateRight, it looks at Facing, moves it to the next value clockwise and sends the matching facing pin through SendOutgoingSignalsAndNotifyAI. The comment above that block says outright that other pins are ignored. The only command the chunk understands is therefore relative: one more quarter turn from wherever it happens to be.

That is awkward for anything that cares about the result and not the motion. To bring the chunk to South, a sender needs zero, one, two or three RotateRight signals depending on the current facing, so it has to track that facing itself. Each intermediate step is also announced, so linked chunks hear about East on the way from North to South even though nobody wants East.

The vocabulary for an absolute command already exists. The chunk sends FacingNorth, FacingEast, FacingSouth and FacingWest to say where it has ended up, and the same four names read naturally as a request when they arrive. Accepting them as incoming pins needs no new pin, and it lets one facing chunk follow another simply by linking equal pins.

I consider a counter-clockwise command as the alternative, since it would mirror RotateRight. It would need a pin I have no evidence for, and it would only shorten the counting, because the sender would still have to know the present facing. Teaching senders to fire several RotateRight signals is worse still, as it leaves all the intermediate announcements in place.

Take a chunk at North that receives a signal to FPin.FacingSouth. Under the present lines the comparison with RotateRight fails, Facing stays North and this block sends nothing. Under the new lines TryGetRequestedFacing returns true with South, that differs from North, and TurnTo sets Facing to South and sends FPin.FacingSouth once. East is never visited and never announced.

Now take a chunk at West that receives RotateRight. Today the last branch sets Facing to North and sends FPin.FacingNorth. With the change, TryGetRequestedFacing returns false for that pin, the RotateRight branch runs, and TurnTo(eFacing.North) performs the same assignment followed by the same send. The order matters and I keep it: Facing is already updated when the signal goes out, so anything that reads it in response sees the new value.

A request for the facing the chunk already has should do nothing. A repeated FacingEast at East is not a turn, and announcing it would make linked chunks react to something that has not happened. It also matters for mutual links. If two chunks forward equal facing pins to each other and one turns to East, the other follows and sends East back, and the first must stop there instead of answering again.

That comparison settles a single turn, but it does not make mutual links safe in every case. If two such chunks are turned to different facings before either announcement arrives, each could adopt the other's facing and send it on, and they would keep swapping. Whether that can happen depends on how signals are delivered, which still has to be checked. I accept it as a wiring problem, because a chunk cannot tell an echo from a genuine request.

I keep the four RotateRight branches rather than computing the next value from the enum. The explicit chain leaves the facing alone if it ever holds something outside the four names, and arithmetic on the value would change that quietly. What the branches do share is the pair of statements that set Facing and send its pin, and the direct request needs that same pair for any of the four values. That is the reason for TurnTo: both routes go through one place, so a facing cannot be paired with the wrong pin in one route only.

TryGetRequestedFacing takes the whole signal and returns an eFacing through an out parameter. It compares the address pin with the same FPin members the chunk already sends, which keeps the mapping explicit and free of assumptions about how those pins are numbered. When no facing pin matches, it returns false and leaves cDefaultFacing in the out value, which OnSignal does not read in that case. Pins outside the five handled ones are still ignored.

There is one visible change for existing wiring. A link that already ends at one of these facing pins on this chunk has no effect through this block today, and it would begin to turn the unit. That is the behaviour being asked for, but it is worth a look through existing layouts. It also still has to be checked that the link setup lets a facing pin be chosen as a destination, since so far this chunk only sends them.

Callers keep what they have. FUnitAITurnable consults SetUnitFacingOnChange on its facing chunk, and a direct turn probably reaches it just as a clockwise one does, because both end in SendOutgoingSignalsAndNotifyAI with a facing pin. The placement params type still uses the eFacing enum, whose members and order I leave alone. The header says that copying, restoring, saving and loading carry only Facing, and a direct turn adds no further state, so the stored format has no reason to move.

Several comments would become false and need attention. The file header describes the facing as turned clockwise by incoming signals, the class summary mentions only RotateRight, and the enum summary says the values follow the order OnSignal steps through on each turn, which no longer holds when a request jumps from North to South. The comment inside OnSignal claims that only RotateRight is handled. Each should describe both kinds of signal.

Tests should pin down both routes. The logic yard test already asserts North, East, South and West on a statue's chunk, and that should pass untouched. New cases should send each facing pin from a different starting facing and check Facing together with a single outgoing pin, with North to South proving that East is not announced. A request for the current facing should leave Facing alone and send nothing, and a RotateRight after a direct turn to South should give West, showing that the two commands work from the same state.

@@ -1,7 +1,8 @@
 /*
- * Holds a four-way facing for a unit's logic that is set from placement params, turned clockwise
- * by incoming signals and kept in saves. SetPlacement and RestoreStateFromSave report the current
- * facing pin through NotifyAIDuringInitOrLoad, while OnSignal uses SendOutgoingSignalsAndNotifyAI,
+ * Holds a four-way facing for a unit's logic that is set from placement params, turned by incoming
+ * signals and kept in saves. A signal either steps the facing clockwise or names the facing to
+ * take. SetPlacement and RestoreStateFromSave report the current facing pin through
+ * NotifyAIDuringInitOrLoad, while OnSignal turns with TurnTo, which uses SendOutgoingSignalsAndNotifyAI,
  * so a turn also goes out to linked chunks. DeepCopy, RestoreStateFromSave and the save and load
  * pair carry only Facing.
  */
@@ -9,14 +10,15 @@
 using System.Text;
 
 /// <summary>
-/// Four-way facing that turns clockwise on RotateRight and sends the pin for the new facing.
+/// Four-way facing that turns clockwise on RotateRight, or straight to the facing named by an
+/// incoming facing pin, and sends the pin for the new facing.
 /// </summary>
 [SaveVersion(0)]
 public class FLogicChunkFacing : FLogicChunk
 {
     /// <summary>
     /// The values are declared in clockwise order, the same order that OnSignal steps through on
-    /// each turn.
+    /// each RotateRight. A signal to a facing pin can skip values.
     /// </summary>
     [SaveEnum]
     public enum eFacing
@@ -114,6 +116,37 @@
     }
 
 
+    /// <summary>
+    /// True when the signal is addressed to one of the four facing pins; facing is then the value
+    /// named by that pin.
+    /// </summary>
+    private bool TryGetRequestedFacing(FSignal message, out eFacing facing)
+    {
+        facing = cDefaultFacing;
+        if (message.ToAddress.Pin == FPin.FacingNorth)
+        {
+            facing = eFacing.North;
+            return true;
+        }
+        if (message.ToAddress.Pin == FPin.FacingEast)
+        {
+            facing = eFacing.East;
+            return true;
+        }
+        if (message.ToAddress.Pin == FPin.FacingSouth)
+        {
+            facing = eFacing.South;
+            return true;
+        }
+        if (message.ToAddress.Pin == FPin.FacingWest)
+        {
+            facing = eFacing.West;
+            return true;
+        }
+        return false;
+    }
+
+
     public override void OnSignal(FSignal message)
     {
         base.OnSignal(message);
@@ -125,32 +158,63 @@
         {
             return;
         }
-        // Clockwise cycle: North to East to South to West and back to North. Only RotateRight is
-        // handled; other pins are ignored.
-        if (message.ToAddress.Pin == FPin.RotateRight)
-        {
+        // A facing pin asks for that facing directly; RotateRight steps through the clockwise
+        // cycle, North to East to South to West and back to North. Other pins are ignored.
+        eFacing requestedFacing;
+        if (TryGetRequestedFacing(message, out requestedFacing))
+        {
+            // Already facing that way is not a turn, so nothing is sent. This also stops two
+            // chunks that are linked to each other from echoing the same facing forever.
+            if (requestedFacing != Facing)
+            {
+                TurnTo(requestedFacing);
+            }
+        }
+        else if (message.ToAddress.Pin == FPin.RotateRight)
+        {
+            // Example: four RotateRight signals starting at North give East, South, West and
+            // then North, and each step sends the pin for the new facing.
             if (Facing == eFacing.North)
             {
-                Facing = eFacing.East;
-                // Example: four RotateRight signals starting at North give East, South, West and
-                // then North, and each step sends the pin for the new facing.
-                SendOutgoingSignalsAndNotifyAI(FPin.FacingEast);
+                TurnTo(eFacing.East);
             }
             else if (Facing == eFacing.East)
             {
-                Facing = eFacing.South;
-                SendOutgoingSignalsAndNotifyAI(FPin.FacingSouth);
+                TurnTo(eFacing.South);
             }
             else if (Facing == eFacing.South)
             {
-                Facing = eFacing.West;
-                SendOutgoingSignalsAndNotifyAI(FPin.FacingWest);
+                TurnTo(eFacing.West);
             }
             else if (Facing == eFacing.West)
             {
-                Facing = eFacing.North;
-                SendOutgoingSignalsAndNotifyAI(FPin.FacingNorth);
-            }
+                TurnTo(eFacing.North);
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Sets Facing first and then sends the matching pin, so receivers already see the new value.
+    /// </summary>
+    private void TurnTo(eFacing newFacing)
+    {
+        Facing = newFacing;
+        if (newFacing == eFacing.North)
+        {
+            SendOutgoingSignalsAndNotifyAI(FPin.FacingNorth);
+        }
+        else if (newFacing == eFacing.East)
+        {
+            SendOutgoingSignalsAndNotifyAI(FPin.FacingEast);
+        }
+        else if (newFacing == eFacing.South)
+        {
+            SendOutgoingSignalsAndNotifyAI(FPin.FacingSouth);
+        }
+        else if (newFacing == eFacing.West)
+        {
+            SendOutgoingSignalsAndNotifyAI(FPin.FacingWest);
         }
     }
 
